In the shop's diamond tab, the price label is only filled in when the saved language is exactly Chinese, English or Korean. Any other value, including no saved language at all, leaves every row showing the template row's placeholder text, so all diamond packs look alike and carry no real price. Unrecognised languages should show the English dollar price instead, both when the rows are built and when the language is refreshed.

Today the diamond rows get their price text from a three-way if/else-if chain on PlayerPrefs.GetString(UserInfo.LANGUAGE), comparing against UserInfo.CHINESE, UserInfo.ENGLISH and UserInfo.KOREA. The chain has no final else. The same chain appears twice: once in Start, where each row is cloned from the previous one, and once in InitLanguage, which OnInit calls to relabel the rows that already exist. The comment in Start already admits the gap: if nothing matches, price stays 0 and the label keeps whatever text the clone copied.

Because each row is cloned from the one before it, this gap spreads. Suppose the saved language string is empty, which is probably what a first launch returns if nothing has written the key yet. Row 0 keeps the template's placeholder, row 1 is cloned from row 0 and keeps the same text, and so on. Every diamond pack then shows the same meaningless price, even though tapping it still calls BuyLibao with a distinct 1-based ID. A player can start a real-money purchase without ever seeing what it costs, and that is the part worth fixing.

I'm adding a final else to both chains. It shows the English dollar price, the same way the English branch does. I considered pulling the whole chain into one shared helper, since the two copies are identical. That would be a much larger reshuffle than the fix needs, though, and it would touch the Chinese and Korean paths that work today. A plain else keeps the existing branches byte for byte and covers every other value in one spot. I also considered falling back to the first entry of whichever list happens to be filled, but English is the neutral choice and already has its own list. The Inspector docs already require englishNeedMoney to have at least as many entries as there are diamond rows, so indexing it here adds no new requirement.

For example, take an empty language string with englishNeedMoney[0] = 0.99 and englishNeedMoney[1] = 4.99. Today both rows keep the template text. With the fallback, they read "$0.99" and "$4.99". With the language set to UserInfo.CHINESE and chineseNeedMoney[0] = 6, the label still reads "6元", because that branch is reached first and does not change. The same holds for English and Korean. Coin and life rows are untouched, since they show needMoney in diamonds rather than a currency price. The purchase path is also untouched: BuyLibao(buyID) never looked at the price.

The comment in Start that describes the old behaviour has to be rewritten, or it will be false. Nothing stored changes. The language key is only read, never written, so saved data and the purchaser keep working as before. A test should pin down three things. With an unrecognised or unset language, each diamond row shows "$" followed by its englishNeedMoney entry after Start. After calling InitLanguage, the labels are still "$" plus the English prices. And a recognised language still shows its own format.

@@ -107,8 +107,8 @@
             Button tempButton = windows[0].transform.GetChild(i).
                 GetComponent<Button>();
             var curReward = diamondInfo[i].reward;
-            // If the saved language matches none of the three, price stays 0 and the price label
-            // keeps whatever text the clone copied.
+            // If the saved language matches none of the three, the English price is shown, so the
+            // price label never keeps whatever text the clone copied.
             float price = 0;
             // 获取玩家选择的语言
             if (PlayerPrefs.GetString(UserInfo.LANGUAGE) == UserInfo.CHINESE)
@@ -136,6 +136,16 @@
                   GetChild(1).
                   GetChild(0).
                   GetComponent<Text>().text = "￦" + price;
+            }
+            else
+            {
+                // Any other saved language, including none at all, falls back to the English
+                // price so each row shows its own price instead of the template's text.
+                price = englishNeedMoney[i];
+                windows[0].transform.GetChild(i).
+                  GetChild(1).
+                  GetChild(0).
+                  GetComponent<Text>().text = "$" + price;
             }
 
             // The ID is 1-based, so row 0 buys item 1. It is copied into a per-iteration local
@@ -241,6 +251,16 @@
                   GetChild(1).
                   GetChild(0).
                   GetComponent<Text>().text = "￦" + price;
+            }
+            else
+            {
+                // Same fallback as Start: an unrecognised or unset language shows the English
+                // price.
+                price = englishNeedMoney[i];
+                windows[0].transform.GetChild(i).
+                  GetChild(1).
+                  GetChild(0).
+                  GetComponent<Text>().text = "$" + price;
             }
         }
     }
